The campaign filter forgets what the user chose. Whenever the filter entries are supplied again, the selection jumps back to the first entry and the list is filtered by that instead, and nothing carries the choice over when the system recreates the screen. Someone working through campaigns under one filter has to set it again and again. An entry the user picked should stay selected through a refill and a recreation for as long as it is still offered. If it is gone, or nothing was ever picked, the first entry should be selected as today.

The trouble sits in SetFilterComboBox. Each time it gets a list with entries, it swaps the adapter, calls SetSelection(0, false) and stores items[0].ID in SelectedFilterID. It never looks at what SelectedFilterID held before. That is right for the very first fill and wrong for every later one, because the handler had stored the user's choice in that same property and the refill simply overwrites it.

Take entries with IDs 10, 20 and 30, where the user picks the last one. The handler stores 30 and reloads the list. If the presenter then supplies the same three entries again, the present code selects position 0 and SelectedFilterID becomes 10. The spinner and the property agree with each other, so nothing looks broken, but the user's filter is gone and the next load runs with the wrong one.

How often refills happen is the presenter's business, and I still have to check it. The class comment says a tab change asks the presenter to reapply its filter, so that is probably one moment when entries come in again. A rebuilt view is another likely one, since a fresh spinner starts with no adapter. The view should handle a repeated call sensibly in either case.

The second way to lose the choice is recreation. CampaignsActivity hosts this fragment through FragmentActivity<CampaignsFragment>, and when Android recreates the activity, the fragment normally comes back as a new instance with SelectedFilterID at null. Unless the fragment is retained, only the saved state bundle carries anything across, so the choice has to go in there and be read back.

The obvious small fix is to look SelectedFilterID up in the new entries and fall back to position 0. I don't want it that bare, because the property is also filled by the preselection. If nobody touched the spinner and the entries change from 10, 20 to 20, 10, a bare lookup would hold on to 10 at position 1, whereas today the new first entry, 20, wins. The order of the entries is the presenter's way of saying what the default is, and I want to keep honouring that.

So the fragment needs to know whether the current ID comes from the user, and a boolean field, _isFilterPicked, says exactly that. It also settles the null question. SelectedFilterID is nullable, and a null could mean either that nothing has been chosen or that the chosen entry carries no ID. With the flag, a picked entry without an ID can be found again, because the comparison treats two nulls as equal.

The flag is raised in the spinner handler, where the choice arrives. Android can also raise ItemSelected for a selection made by code, and although the handler is detached during the fill, I would rather not depend on that alone. Only an ID that differs from the SelectedFilterID in force counts as a pick. An event that merely repeats the preselected entry leaves the flag alone, and the reload after it runs just as it does now.

The lookup becomes a small private method, ResolveFilterPosition, which returns the index to select. When a pick exists it walks the entries and returns the first one whose ID matches. Otherwise, or when nothing matches, it clears the flag and returns 0. SetFilterComboBox then uses the one position for both SetSelection and the ID it stores, so the two cannot drift apart. List index and spinner position coincide because this adapter is used without its empty entry shift.

With that, the refill from the example gives position 2 and SelectedFilterID stays 30. If the new entries are only 10 and 20, the pick cannot be honoured, so position 0 is selected, SelectedFilterID becomes 10 and the flag drops. A later list that offers 30 again starts from its first entry. I accept this: bringing back a filter that the user has since seen replaced would be a surprise of its own.

An empty list keeps its present meaning. The selection block is skipped, SelectedFilterID stays as it was, and now the flag stays with it. So a pick of 30 followed by an empty fill and then a full one comes back to 30, which suits a presenter that clears the entries for a moment. The branch for a null list still only hides the header and touches neither value.

For recreation I override OnSaveInstanceState and OnCreate. Saving writes the flag, plus the ID when there is one, and writes nothing if the user never picked, so a restored screen then gets its default from the first fill. Saving reads only two fields and never the spinner, which matters because the state can be saved after OnDestroyView has disposed of the wrapper. The key for the ID is left out when it is null, and the restore reads its absence back as null.

Restoring happens before base.OnCreate. I don't know at which point the base class starts the presenter, and reading the bundle first means the pick is in place whatever the answer is. On a first start the bundle is null and the method returns at once. The restored value is not trusted blindly either: the next fill checks it against the entries like any other pick, so a campaign filter that has disappeared in the meantime ends at the first entry.

Relying on the spinner's own saved state would be less work, but it remembers a position and not an entry, and the explicit selection during the fill would override it anyway. Positions are also fragile if the entries come back in another order. Keeping the choice in the presenter is possible too, but SelectedFilterID lives on this view and is set here, so the knowledge of who set it belongs next to it. One thing to verify is whether the presenter ever assigns SelectedFilterID itself, since after a pick such a value would be treated as the user's.

Tests should pin the refill first: entries 10, 20, 30, a pick of 30, the same entries again, and an expected position of 2 with SelectedFilterID 30. Then a refill without 30, which must give 10, and a reordered refill without any pick, which must give the new first entry. A round trip through a bundle should restore 30 into a new fragment and keep it on the next fill. A picked entry with a null ID deserves the same round trip, provided the item type allows one.

@@ -3,7 +3,8 @@
  * spinner in the list header. The presenter fills the spinner through SetFilterComboBox. When the
  * user picks an entry, SelectedFilterID is stored and the list is reloaded, while a tab change
  * asks the presenter to reapply its filter. The spinner handler is attached in InitializeWidgets
- * and detached in OnDestroyView.
+ * and detached in OnDestroyView. An entry picked by the user stays selected when the spinner is
+ * filled again and when the fragment is recreated, as long as the new entries still offer it.
  */
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -25,7 +26,15 @@
 {
     public class CampaignsFragment : TabListFragment<CampaignsPresenter>, ICampaignsView
     {
+        // Saved state keys for the filter entry the user picked. The ID key is left out when the
+        // picked entry has no ID.
+        private const string IsFilterPickedKey = "IsFilterPicked";
+        private const string PickedFilterIDKey = "PickedFilterID";
+
         private AppCompatSpinner _filter1Spinner;
+        // True while SelectedFilterID comes from a pick by the user, false while it comes from the
+        // preselected first entry. The ID alone cannot tell the two apart.
+        private bool _isFilterPicked;
 
         public int? CustomerID { get; set; }
         public int? SelectedFilterID { get; set; }
@@ -39,6 +48,29 @@
                 CustomerID = args.GetInt("CustomerID");
             else
                 CustomerID = null;
+        }
+
+        public override void OnCreate(Android.OS.Bundle savedInstanceState)
+        {
+            // The pick is read back before the base starts, so it is in place whenever the
+            // presenter fills the spinner.
+            RestoreFilterPick(savedInstanceState);
+
+            base.OnCreate(savedInstanceState);
+        }
+
+        private void RestoreFilterPick(Android.OS.Bundle savedInstanceState)
+        {
+            // There is no saved state on a first start, and no flag in it when the user never
+            // picked an entry.
+            if (savedInstanceState == null || !savedInstanceState.GetBoolean(IsFilterPickedKey, false))
+                return;
+
+            _isFilterPicked = true;
+            if (savedInstanceState.ContainsKey(PickedFilterIDKey))
+                SelectedFilterID = savedInstanceState.GetInt(PickedFilterIDKey);
+            else
+                SelectedFilterID = null;
         }
 
         protected override void InitializeWidgets(View view)
@@ -72,21 +104,56 @@
                 {
                     lblFilter.Text = FormattingHelper.FormatLabelText(caption);
                 }
-                // The handler is detached while the adapter is swapped and the first item
-                // selected, and SelectedFilterID is set here directly. With an empty list, the
-                // previous SelectedFilterID is kept.
+                // The handler is detached while the adapter is swapped and an item selected, and
+                // SelectedFilterID is set here directly. With an empty list, the previous
+                // SelectedFilterID is kept, together with the knowledge of who chose it.
                 _filter1Spinner.ItemSelected -= OnFilter1Spinner_ItemSelected;
                 _filter1Spinner.Adapter = new SimpleSpinnerListAdapter<CustomAttributeListItem>(Activity, items);
                 if (items.Count > 0)
                 {
-                    _filter1Spinner.SetSelection(0, false);
-                    SelectedFilterID = items[0].ID;
+                    // List index and spinner position are the same, since the adapter is used
+                    // without an empty entry.
+                    var position = ResolveFilterPosition(items);
+                    _filter1Spinner.SetSelection(position, false);
+                    SelectedFilterID = items[position].ID;
                 }
                 _filter1Spinner.ItemSelected += OnFilter1Spinner_ItemSelected;
             }
             else
             {
                 ListView.HeaderVisible = false;
+            }
+        }
+
+        private int ResolveFilterPosition(IList<CustomAttributeListItem> items)
+        {
+            // Only a pick by the user is looked up. A preselected entry gives way to whatever
+            // comes first in the new list.
+            if (_isFilterPicked)
+            {
+                for (var i = 0; i < items.Count; i++)
+                {
+                    if (items[i].ID == SelectedFilterID)
+                        return i;
+                }
+            }
+
+            // The picked entry is no longer offered, or there was none.
+            _isFilterPicked = false;
+            return 0;
+        }
+
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The spinner is not asked here, because the state can be saved after OnDestroyView
+            // has disposed it.
+            if (_isFilterPicked)
+            {
+                outState.PutBoolean(IsFilterPickedKey, true);
+                if (SelectedFilterID.HasValue)
+                    outState.PutInt(PickedFilterIDKey, SelectedFilterID.Value);
             }
         }
 
@@ -109,6 +176,10 @@
             // applies the empty-entry shift. That shift is off here, since SetFilterComboBox never
             // enables it.
             var selectedStatus = (spinner.Adapter as SimpleSpinnerListAdapter<CustomAttributeListItem>).GetItem(e.Position);
+            // The event can also report the entry already in force, so only a different ID counts
+            // as a pick by the user.
+            if (selectedStatus.ID != SelectedFilterID)
+                _isFilterPicked = true;
             SelectedFilterID = selectedStatus.ID;
             // The chosen ID is stored before the presenter reloads the list.
             await Presenter.LoadListDataAsync();
